The shared round store can only grow: addNewCell appends a round whose times and tree size are all zero and whose subset bounds are sentinels. After that, nothing in Timing helps fill that round in. RoundInfo is immutable, so every caller that wants to record a measurement has to rebuild all eight fields by hand and put the result back in the list. That is easy to get wrong: a field gets dropped or the min/max bookkeeping is done badly. Timing should offer a direct way to update the round currently being recorded.

Today the module holds one process-wide List of RoundInfo records, reached through the store property. The only operation on it is addNewCell. That function appends a record with tree size 0, all five times at zero, maximalSubsetMin at Int32.MaxValue and maximalSubsetMax at Int32.MinValue. The comment on addNewCell explains the sentinels: a running minimum or maximum taken against them yields the first observed value. But no code in this module ever takes that running minimum or maximum. The sentinels are set up for a step that every caller has to write for itself.

The cause is that RoundInfo is a sealed, immutable record. Its fields are readonly, and its summary says a new instance is needed to record a different value. So adding some expansion time to the current round means the caller must read the last entry of store and call the eight-argument constructor. It must copy seven fields unchanged and change one, then assign the result back at index Count - 1. The constructor checks nothing, which its own comment points out, so a swapped argument goes unnoticed. Two Int64 time arguments side by side are easy to transpose, and so is min with max.

What I want is a small set of module functions that update the round currently being recorded, which is the last entry of store. One function sets the tree size. Five functions add an amount to each of the time fields: expansionTime, terminationCheckTime, bronKerboschTime, reificationTime and gameTime. One function takes an observed maximal subset size and folds it into both bounds at once. Each function builds one new RoundInfo and replaces the last entry. They all sit next to addNewCell, because they finish the job it starts.

The times accumulate rather than overwrite because a round runs expansion, termination checks and so on possibly several times. The fields read as totals per round. The tree size is set rather than added, because it is a size measured at a point, not a quantity that piles up. The subset bounds are handled by a single observe call that updates both. That is exactly the use the addNewCell comment describes, and that comment now names the function relying on it.

An example shows the difference. After addNewCell the last entry is (0, 0, 0, Int32.MaxValue, Int32.MinValue, 0, 0, 0). Today, recording an expansion of 12 and then one of 5 takes two hand-built constructor calls. The caller must carry the Int32.MaxValue and Int32.MinValue sentinels through unchanged each time. With the new functions, addExpansionTime(12) followed by addExpansionTime(5) leaves expansionTime at 17 and every other field as it was. For the bounds, observeMaximalSubset(7) on a fresh round gives min 7 and max 7, because Math.Min(Int32.MaxValue, 7) is 7 and Math.Max(Int32.MinValue, 7) is 7. A following observeMaximalSubset(3) gives min 3 and max 7.

One alternative the code suggests is giving RoundInfo a set of copy-with methods and leaving the store handling to callers. That keeps the type flexible. But it still leaves every caller to find the last index and write back, and it adds surface to a record type whose equality, hashing and ordering are carefully laid out. I would rather not touch that type. Another alternative is to make the fields mutable. That would break the documented immutability and would make the hash of an entry change while it might sit in a set or dictionary. The record stays as it is.

The main edge case is an empty store. If nothing has called addNewCell, there is no current round. Silently appending one would hide a missing addNewCell call and give the first round's data the wrong shape. So a private helper computes store.Count - 1 and throws InvalidOperationException when that is negative. The message tells the caller to start a round with addNewCell first. All seven public functions go through this helper, so the behaviour is the same everywhere.

Arguments get no range checks, matching the constructor's stated policy. A negative time is added as given. Long addition in C# is unchecked by default, so an absurdly large total wraps instead of throwing, the same way CombineHash relies on wrapping. I keep that rather than add checked arithmetic that no other path in the module uses. An observed subset size of Int32.MaxValue or Int32.MinValue is still handled correctly by Math.Min and Math.Max.

Concurrency stays as it is today. The store is a plain List shared across the process, and addNewCell appends without locking. A read-modify-write of the last entry is not atomic, so two threads updating the same round could lose one update. Adding a lock only in the new functions would not protect the direct store.Add and index writes that other code probably performs. I leave locking out and keep the same single-threaded assumption the rest of the module makes.

Existing behaviour must not change. The store property still returns the same List instance from TimingState. addNewCell still appends the same sentinel record. RoundInfo's fields, constructor, comparison, hashing and equality are untouched. The new functions only replace the last element via the list indexer, so earlier rounds are never altered and the list's length does not change. Code that reads store or its items sees the same types and the same layout as before. The other members exported from this area, such as the shared stopwatch for Algorithm.totalTimer and the runtime timing flag, are unaffected.

Some comments have to follow the new functions so they stay true. The header at the top of the file lists what the module does and gains a sentence saying the last round can be updated in place. The RoundInfo summary says a new instance is needed for a different value. I extend it to say the round-update functions build that instance and put it in place of the last store entry. The store summary gains the fact that its last entry is the round currently being recorded. The addNewCell comment names observeMaximalSubset as the running min/max that the sentinels serve.

The new functions read the record's internal fields directly, such as round.expansionTimeValue, rather than the public properties. That matches how CompareRemainingFields, ComputeRoundHash and RoundInfoEquals already use them within the module. Public names follow the module's existing camelCase style for functions like addNewCell and stop.

Tests should pin down a few things. The first is that each time function adds rather than overwrites: two calls sum, and the other seven fields stay equal, which RoundInfo's structural Equals makes easy to assert. The second is that setTreeSize replaces the value. The third is that observeMaximalSubset on a fresh round sets both bounds to the observed value and then widens them correctly. The fourth is that every function throws InvalidOperationException on an empty store. The last is that updating after two addNewCell calls changes only the second entry and leaves the store's count unchanged. Because the store is process-wide, each test needs to clear it first.

@@ -3,7 +3,9 @@
  * per-round record that stores it. The static TimingState constructor creates every shared object
  * once. Timing's properties hand out those same instances, so a change made through one reader is
  * seen by all. stop freezes a timer's stopwatch and pushes its elapsed milliseconds onto that
- * timer's lap list. addNewCell appends a new RoundInfo to the shared store. RoundInfo has
+ * timer's lap list. addNewCell appends a new RoundInfo to the shared store, and the round-update
+ * functions replace the last entry of that store with a record carrying the new measurement, so
+ * the round currently being recorded can be filled in field by field. RoundInfo has
  * structural equality, hashing and ordering: tree size decides first, then the remaining fields in
  * declaration order.
  */
@@ -143,7 +145,8 @@
 
         /// <summary>
         /// An immutable record of one round's measurements. It is never changed after construction,
-        /// so a new instance is needed to record a different value.
+        /// so a new instance is needed to record a different value. The round-update functions in
+        /// Timing build that new instance and put it in place of the last store entry.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -303,19 +306,105 @@
 
         /// <summary>
         /// The single shared list of rounds. Every read returns the same List instance from
-        /// TimingState.
+        /// TimingState. The last entry is the round currently being recorded.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static List<RoundInfo> store { get { return App.ModelChecking.TimingState.RoundStore;  } }
 
         /// <summary>
         /// Starts min at Int32.MaxValue and max at Int32.MinValue. Every int is at most the first
-        /// and at least the second, so a running minimum or maximum taken against these yields the
-        /// first observed value. All times and the tree size start at zero.
+        /// and at least the second, so the running minimum and maximum taken by
+        /// observeMaximalSubset yield the first observed value. All times and the tree size start
+        /// at zero.
         /// </summary>
         public static void addNewCell()
         {
             Timing.store.Add(new RoundInfo(0, (long)0, (long)0, Int32.MaxValue, Int32.MinValue, (long)0, (long)0, (long)0));
+        }
+
+        /// <summary>
+        /// The index of the round being recorded, which is the last entry of store. Throws
+        /// InvalidOperationException when no round has been started yet.
+        /// </summary>
+        private static int currentRoundIndex()
+        {
+            int index = Timing.store.Count - 1;
+            if (index < 0) {
+                throw new InvalidOperationException("No round has been started; call addNewCell first.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Replaces the current round's tree size; every other field is kept.
+        /// </summary>
+        public static void setTreeSize(int treeSize)
+        {
+            int index = currentRoundIndex();
+            RoundInfo round = Timing.store[index];
+            Timing.store[index] = new RoundInfo(treeSize, round.expansionTimeValue, round.terminationCheckValue, round.maximalSubsetMinValue, round.maximalSubsetMaxValue, round.bronKerboschValue, round.reificationValue, round.gameTimeValue);
+        }
+
+        /// <summary>
+        /// Adds time to the current round's expansion total. Like the constructor, it does not
+        /// check the argument, and the unchecked addition wraps on overflow.
+        /// </summary>
+        public static void addExpansionTime(Int64 time)
+        {
+            int index = currentRoundIndex();
+            RoundInfo round = Timing.store[index];
+            Timing.store[index] = new RoundInfo(round.treeSizeValue, round.expansionTimeValue + time, round.terminationCheckValue, round.maximalSubsetMinValue, round.maximalSubsetMaxValue, round.bronKerboschValue, round.reificationValue, round.gameTimeValue);
+        }
+
+        /// <summary>
+        /// Adds time to the current round's termination-check total.
+        /// </summary>
+        public static void addTerminationCheckTime(Int64 time)
+        {
+            int index = currentRoundIndex();
+            RoundInfo round = Timing.store[index];
+            Timing.store[index] = new RoundInfo(round.treeSizeValue, round.expansionTimeValue, round.terminationCheckValue + time, round.maximalSubsetMinValue, round.maximalSubsetMaxValue, round.bronKerboschValue, round.reificationValue, round.gameTimeValue);
+        }
+
+        /// <summary>
+        /// Folds one observed maximal subset size into both bounds of the current round. Example:
+        /// on a fresh round, 7 gives min 7 and max 7; a following 3 gives min 3 and max 7.
+        /// </summary>
+        public static void observeMaximalSubset(int size)
+        {
+            int index = currentRoundIndex();
+            RoundInfo round = Timing.store[index];
+            Timing.store[index] = new RoundInfo(round.treeSizeValue, round.expansionTimeValue, round.terminationCheckValue, Math.Min(round.maximalSubsetMinValue, size), Math.Max(round.maximalSubsetMaxValue, size), round.bronKerboschValue, round.reificationValue, round.gameTimeValue);
+        }
+
+        /// <summary>
+        /// Adds time to the current round's Bron-Kerbosch total.
+        /// </summary>
+        public static void addBronKerboschTime(Int64 time)
+        {
+            int index = currentRoundIndex();
+            RoundInfo round = Timing.store[index];
+            Timing.store[index] = new RoundInfo(round.treeSizeValue, round.expansionTimeValue, round.terminationCheckValue, round.maximalSubsetMinValue, round.maximalSubsetMaxValue, round.bronKerboschValue + time, round.reificationValue, round.gameTimeValue);
+        }
+
+        /// <summary>
+        /// Adds time to the current round's reification total.
+        /// </summary>
+        public static void addReificationTime(Int64 time)
+        {
+            int index = currentRoundIndex();
+            RoundInfo round = Timing.store[index];
+            Timing.store[index] = new RoundInfo(round.treeSizeValue, round.expansionTimeValue, round.terminationCheckValue, round.maximalSubsetMinValue, round.maximalSubsetMaxValue, round.bronKerboschValue, round.reificationValue + time, round.gameTimeValue);
+        }
+
+        /// <summary>
+        /// Adds time to the current round's game total.
+        /// </summary>
+        public static void addGameTime(Int64 time)
+        {
+            int index = currentRoundIndex();
+            RoundInfo round = Timing.store[index];
+            Timing.store[index] = new RoundInfo(round.treeSizeValue, round.expansionTimeValue, round.terminationCheckValue, round.maximalSubsetMinValue, round.maximalSubsetMaxValue, round.bronKerboschValue, round.reificationValue, round.gameTimeValue + time);
         }
     }
 }
